The filter-based methods of the data-mart facade each repeat the same steps: wrap the filter string, pick the default configuration, call the solver manager. Each also buries its parameter key as a bare string inside that call. The keys are not spelled uniformly, so a slip is easy to make and hard to spot. A change to how filters or configuration are handled must be repeated in eleven methods. Please have those steps stated once and all the keys readable together in one place. Public methods, key texts and results must stay exactly as they are.

Every filter-based method here does the same three things. It builds a ParameterFilters from the raw string, it calls GetParameterData on the solver manager with a literal key and CConfiguration.DefaultConfiguration, and it returns the string it gets back. There are eleven such bodies, and the only thing that varies between them is the key.

That is a maintenance problem rather than a wrong result. The decision to use the default configuration is really one decision for the whole facade, and the existing comment in ConstantUserDistribution even says so: every method passes the default configuration. Yet the code takes that decision eleven times, and nothing but that comment holds the copies together. If the way filters are wrapped ever has to change, one forgotten method would still compile and would quietly behave differently from the rest.

The keys are the second half of the problem. The user distribution methods use "user.distribution.arrival.profile" and "user.distribution.sample.arrival", with a dot between the words. The activity processing time methods use "aptime.arrivalprofile.case" and "aptime.samplearrival.case", with the words run together. Someone who adds or copies a method can easily carry the wrong spelling over, and since each key sits inside a long call next to two unchanging arguments, the mismatch does not stand out in review. The compiler cannot help either, because any string is acceptable there.

I want two things: the keys declared side by side as private constants at the top of the class, and one private method, SolveParameterData, that takes a key and the filter string and performs the shared steps. Each public method then shrinks to a single return that says which data it solves. Reading the constants from top to bottom shows the full range of keys and the spelling difference at once.

I considered making the spelling uniform while I am there and decided against it. The text goes straight to the solver manager, which probably looks something up by it, perhaps in configuration or stored definitions. Renaming a key from this side alone would most likely break that lookup. So each literal has to be carried over character for character, and a comment above the constants says that the difference is to be left alone.

I also considered building the activity processing time keys from parts, since they are a regular product of three arrival kinds and a case or task suffix. That would save a few constants, but the complete key would no longer appear anywhere in the source, and searching for "aptime.samplearrival.task" would find nothing. Full literals are longer and much easier to trace. The pairing of case and task is still worth recording, so it goes into a comment beside those six constants.

A single public method taking an arbitrary key would go further still, but it would let callers ask for any key, and it would need a new member on IDataMartHandlerFacade to be of any use, because the class is internal and is presumably consumed through that interface. That is a change of contract, which nobody needs in order to remove the repetition. The shared method therefore stays private, and the public signatures remain as they are.

The order of events inside the shared method matters a little. Today the ParameterFilters object is created first, and only then is the solver manager called. If its constructor rejects a malformed string, the exception comes out before the manager is touched. I keep those two statements in the same order, so a bad filter still fails at the same point and with the same exception. There is no try or catch in the present bodies, and I add none.

Take SampleArrivalProfileDistribution called with the filter string "abc". Under the present lines it wraps "abc" and calls GetParameterData with "user.distribution.sample.arrival", the wrapped filters and CConfiguration.DefaultConfiguration. Under the new lines it calls SolveParameterData with SampleArrivalDistributionKey and "abc"; that constant holds "user.distribution.sample.arrival", so the manager receives the same three arguments and its string comes back untouched.

A null filter is the other case worth walking through. ActivityProcessTimeConstantTask(null) today hands null to the ParameterFilters constructor, whatever that does with it, and if construction succeeds it goes on with the key "aptime.constant.task". Afterwards null travels one call further and arrives at the same constructor, followed by the same key. I make no decision about null or empty filters here, and the comment that leaves this to the constructor moves along with the statement it describes.

Configuration deserves the same care. CConfiguration.DefaultConfiguration is read on each call today, immediately before the manager is invoked. I keep reading it inside the shared method instead of storing it in a field. Were its value ever replaced while the application runs, a stored copy could go stale, and the facade would differ from what it does now. Reading it in place avoids that question altogether.

One risk comes with the new method itself: it takes two strings, so the arguments could be swapped without a compiler complaint. I put the key first, matching the order in which GetParameterData takes its own arguments, and the Key suffix on every constant makes a reversed call look odd. With only eleven call sites in the same class, I find that acceptable and see no need for a separate key type.

Some comments have to follow the code. The header says that each filter-based method does the wrapping itself, which stops being accurate, so it needs to describe the shared path. The remarks inside the bodies about only the key differing, or about a counterpart with another suffix, explain repetition that no longer exists. They go away, and what is still useful in them is kept next to the constants or in the shared method.

The most valuable test uses a fake IDataMartSolverManager that records the key and returns a marker string. For each of the eleven methods it should assert the exact key text, written out literally in the test, and check that the marker is returned unchanged. The likely mistake in this kind of rewrite is a method pointing at its neighbour's constant, for instance the task variant asking for the case key, and only a check per method catches that. Asserting that the configuration passed is CConfiguration.DefaultConfiguration pins the other shared decision.

@@ -1,8 +1,9 @@
 /*
  * Answers REST data-mart requests with string results by delegating to two injected managers. Each
- * filter-based method wraps the incoming filter string in a ParameterFilters object. It then
- * passes that object, a fixed parameter key and CConfiguration.DefaultConfiguration to the solver
- * manager, and returns its string unchanged. The two process methods instead forward a process id
+ * filter-based method picks one of the parameter keys declared at the top of the class and hands
+ * it, with the incoming filter string, to a single private method. That method wraps the string in
+ * a ParameterFilters object, passes it with the key and CConfiguration.DefaultConfiguration to the
+ * solver manager, and returns its string as is. The two process methods instead forward a process id
  * to the definition manager. The class keeps no other state, so calls are independent and may come
  * in any order. It is registered as the default implementation of its interface with a
  * lifetime-scoped lifetime.
@@ -17,6 +18,39 @@
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     internal class DataMartHandlerFacade : IDataMartHandlerFacade
     {
+        // Keys of the parameter data that this facade can solve. The spelling is not uniform: the
+        // user distribution keys write "arrival.profile" and "sample.arrival", while the activity
+        // processing time keys write "arrivalprofile" and "samplearrival". Leave each key as it is,
+        // because its text is handed to the solver manager unchanged.
+
+        /// <summary>Key of the constant user distribution.</summary>
+        private const string ConstantDistributionKey = "user.distribution.constant";
+        /// <summary>Key of the user distribution for an arrival profile.</summary>
+        private const string ArrivalProfileDistributionKey = "user.distribution.arrival.profile";
+        /// <summary>Key of the user distribution for a sample arrival.</summary>
+        private const string SampleArrivalDistributionKey = "user.distribution.sample.arrival";
+
+        // The activity processing time keys come in pairs. Within a pair only the ".case" or
+        // ".task" suffix differs.
+
+        /// <summary>Key of the constant activity processing time, per case.</summary>
+        private const string ProcessTimeConstantCaseKey = "aptime.constant.case";
+        /// <summary>Key of the constant activity processing time, per task.</summary>
+        private const string ProcessTimeConstantTaskKey = "aptime.constant.task";
+        /// <summary>Key of the arrival profile activity processing time, per case.</summary>
+        private const string ProcessTimeArrivalProfileCaseKey = "aptime.arrivalprofile.case";
+        /// <summary>Key of the arrival profile activity processing time, per task.</summary>
+        private const string ProcessTimeArrivalProfileTaskKey = "aptime.arrivalprofile.task";
+        /// <summary>Key of the sample arrival activity processing time, per case.</summary>
+        private const string ProcessTimeSampleArrivalCaseKey = "aptime.samplearrival.case";
+        /// <summary>Key of the sample arrival activity processing time, per task.</summary>
+        private const string ProcessTimeSampleArrivalTaskKey = "aptime.samplearrival.task";
+
+        /// <summary>Key of the sequence flow probabilities, per task.</summary>
+        private const string SequenceFlowProbabilityTaskKey = "sequence.flow.probability.task";
+        /// <summary>Key of the user cost history.</summary>
+        private const string UserCostHistoryKey = "user.cost.history";
+
         /// <summary>The _data mart handler facade</summary>
         private readonly IDataMartSolverManager _dataMartHandlerFacade;
         /// <summary>
@@ -40,13 +74,7 @@
         /// </summary>
         public string ConstantUserDistribution(string filters)
         {
-            // The raw filter string is not checked here. Any handling of null, empty or malformed
-            // filters is left to the ParameterFilters constructor.
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // The literal key names the parameter data to solve. Every method in this class passes
-            // the default configuration, so callers cannot pick another configuration through this
-            // facade.
-            return _dataMartHandlerFacade.GetParameterData("user.distribution.constant", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ConstantDistributionKey, filters);
         }
 
         /// <summary>
@@ -72,9 +100,7 @@
         /// </summary>
         public string ArrivalProfileDistribution(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Follows the same steps as ConstantUserDistribution; only the key differs.
-            return _dataMartHandlerFacade.GetParameterData("user.distribution.arrival.profile", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ArrivalProfileDistributionKey, filters);
         }
 
         /// <summary>
@@ -82,9 +108,7 @@
         /// </summary>
         public string SampleArrivalProfileDistribution(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Again only the key differs from the other user-distribution methods.
-            return _dataMartHandlerFacade.GetParameterData("user.distribution.sample.arrival", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(SampleArrivalDistributionKey, filters);
         }
 
         /// <summary>
@@ -92,10 +116,7 @@
         /// </summary>
         public string ActivityProcessTimeConstantCase(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // The ".case" key here and the ".task" key in the next method form a pair. The suffix
-            // is the only difference between the methods of each pair.
-            return _dataMartHandlerFacade.GetParameterData("aptime.constant.case", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeConstantCaseKey, filters);
         }
 
         /// <summary>
@@ -103,8 +124,7 @@
         /// </summary>
         public string ActivityProcessTimeConstantTask(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            return _dataMartHandlerFacade.GetParameterData("aptime.constant.task", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeConstantTaskKey, filters);
         }
 
         /// <summary>
@@ -112,10 +132,7 @@
         /// </summary>
         public string ActivityProcessTimeArrivalProfileCase(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Arrival-profile counterpart of the constant case. The task variant below changes
-            // only the suffix.
-            return _dataMartHandlerFacade.GetParameterData("aptime.arrivalprofile.case", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeArrivalProfileCaseKey, filters);
         }
 
         /// <summary>
@@ -123,8 +140,7 @@
         /// </summary>
         public string ActivityProcessTimeArrivalProfileTask(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            return _dataMartHandlerFacade.GetParameterData("aptime.arrivalprofile.task", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeArrivalProfileTaskKey, filters);
         }
 
         /// <summary>
@@ -132,9 +148,7 @@
         /// </summary>
         public string ActivityProcesstimeSampleArrivalCase(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Sample-arrival counterpart. The task variant below uses "aptime.samplearrival.task".
-            return _dataMartHandlerFacade.GetParameterData("aptime.samplearrival.case", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeSampleArrivalCaseKey, filters);
         }
 
         /// <summary>
@@ -142,8 +156,7 @@
         /// </summary>
         public string ActivityProcesstimeSampleArrivalTask(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            return _dataMartHandlerFacade.GetParameterData("aptime.samplearrival.task", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(ProcessTimeSampleArrivalTaskKey, filters);
         }
 
         /// <summary>
@@ -151,9 +164,7 @@
         /// </summary>
         public string SequenceFlowProbabilityTask(string filters)
         {
-            IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Uses the same delegation, this time for sequence-flow probabilities.
-            return _dataMartHandlerFacade.GetParameterData("sequence.flow.probability.task", serializedFilter, CConfiguration.DefaultConfiguration);
+            return SolveParameterData(SequenceFlowProbabilityTaskKey, filters);
         }
 
         /// <summary>
@@ -161,10 +172,23 @@
         /// </summary>
         public string UserCostHistory(string filters)
         {
+            return SolveParameterData(UserCostHistoryKey, filters);
+        }
+
+        /// <summary>
+        /// Shared path of every filter-based method: wraps the filters and asks the solver manager
+        /// for the parameter data that the key names.
+        /// </summary>
+        /// <param name="parameterKey">One of the key constants of this class.</param>
+        /// <param name="filters">The filter string as received from the caller.</param>
+        private string SolveParameterData(string parameterKey, string filters)
+        {
+            // The raw filter string is not checked here. Any handling of null, empty or malformed
+            // filters is left to the ParameterFilters constructor.
             IParameterFilters serializedFilter = new ParameterFilters(filters);
-            // Uses the same wrapping and default configuration, this time for the user cost
-            // history key.
-            return _dataMartHandlerFacade.GetParameterData("user.cost.history", serializedFilter, CConfiguration.DefaultConfiguration);
+            // Always the default configuration, so callers cannot pick another configuration
+            // through this facade.
+            return _dataMartHandlerFacade.GetParameterData(parameterKey, serializedFilter, CConfiguration.DefaultConfiguration);
         }
     }
 }
